The item bag tests only cover items that are still in the add list, plus one unknown item. Nothing checks what happens once an item has survived ClearUpdateInfo and is then removed or updated, even though that is the case where the bag really has to record a delete or an update. These paths should be covered so that a regression in them cannot pass unnoticed.

The first two item tests both work on an item that was added and never cleared. Removing such an item cancels the add and leaves the delete list empty. Updating it replaces the add entry and leaves the update list empty. Those are the short-circuit paths. The paths that actually fill DeleteList and UpdateList for an ItemNewBag, an item that counts as stored because ClearUpdateInfo has run, are probably only reached by the unknown-Id removal test and by the AccountBag default test. The first of those expects no delete entry at all. The second goes through SetAsDefault rather than a plain Update. So a bag that dropped deletes or updates for stored items could still pass the item tests.

I want two cases, each placed beside the test it mirrors, so the before-clear and after-clear behaviour read as pairs. The removal case adds an item, calls ClearUpdateInfo and then removes the same instance. The update case adds an item, clears, and updates it through a fresh ItemNew carrying the same Id and IsRead set to true. This matches the shape of the existing update test, so the only difference between the two is the clear. I prefer this to folding extra asserts into the existing tests. Those tests name the add-list behaviour in their titles, and a clear in the middle would change what they prove.

For the removal, I assert that the add list is empty, that the count drops to 0, and that exactly one delete entry exists. I use Assert.Single rather than comparing the entry to the item. The bag matches by Id, and I would rather not tie the test to whether it keeps the caller's instance or its own in DeleteList. For the update, the neighbouring test already shows that Get returns the new instance. Elsewhere, UpdateList is compared against the very account instances. So Assert.Same on both UpdateList.Single() and Get(id) is reasonable, together with an empty add list to show the clear took effect.

Take one ItemNew as an example. It is added, cleared and removed. Under the current suite no assertion looks at the result at all. Under the new case, AddList must be empty, DeleteList must hold one entry and Count must be 0. If the bag treated the item as still pending, the delete list would stay empty and the case would fail. For the update: an item is added with a fresh Id, cleared, and updated with IsRead true. The new case expects AddList empty, UpdateList holding exactly the changed instance, and Get(id) returning it. An implementation that still only replaced add entries would leave UpdateList empty and fail here.

Nothing outside the tests changes. I call only members the file already uses: Add, Remove, Update, Get, ClearUpdateInfo, the three lists and Count, plus Single from System.Linq, which is already imported. The header comment still describes the file correctly. It speaks of how the lists react to each call order, and these cases add the clear-then-act orders.

@@ -25,6 +25,21 @@
         }
 
         [Fact]
+        public void RemovingAClearedItemRecordsADelete()
+        {
+            var bag = new ItemNewBag();
+            var item = new ItemNew();
+            bag.Add(item);
+            // After the clear the item no longer sits in the add list, so removing it has to
+            // record a delete instead of cancelling an add.
+            bag.ClearUpdateInfo();
+            bag.Remove(item);
+            Assert.Empty(bag.AddList);
+            Assert.Single(bag.DeleteList);
+            Assert.Equal(0, bag.Count);
+        }
+
+        [Fact]
         public void UpdatingAnAddedItemKeepsItInTheAddListOnly()
         {
             var bag = new ItemNewBag();
@@ -35,6 +50,21 @@
             bag.Update(changed);
             Assert.Same(changed, bag.AddList.Single());
             Assert.Empty(bag.UpdateList);
+            Assert.Same(changed, bag.Get(id));
+        }
+
+        [Fact]
+        public void UpdatingAClearedItemRecordsAnUpdate()
+        {
+            var bag = new ItemNewBag();
+            Guid id = bag.Add(new ItemNew());
+            bag.ClearUpdateInfo();
+            var changed = new ItemNew { Id = id, IsRead = true };
+            // The item was cleared before the update, so the new instance is recorded as an
+            // update and the add list stays empty.
+            bag.Update(changed);
+            Assert.Empty(bag.AddList);
+            Assert.Same(changed, bag.UpdateList.Single());
             Assert.Same(changed, bag.Get(id));
         }
 
